The waiting-room display only ever shows the single patient most recently called. As soon as the next patient is called, the previous name and doctor disappear. Someone who looked away or was out of the room has no way to tell whether they were already called. The screen should keep a short list of the few calls made before the current one, newest first, under a "PREVIOUSLY CALLED" heading beneath the current call. Calling the same patient and doctor again should re-announce them without filling the list with a duplicate.

Today `callPatient` sets `lblCalled` to "NOW CALLING" and overwrites `lblPatient` and `lblDoctor` with the new values. The summary above it says so directly: each call replaces the previous patient and doctor text, and no history is kept. The form has only four labels, sized into a 584 by 211 client area. Nothing anywhere in the class remembers what was on screen before the latest call. A patient who misses the moment their name is up sees someone else's name and cannot tell whether they were skipped or simply missed it. That gap is what I want to close.

I want the form to keep the last few calls itself. The rest of the program probably calls `callPatient` with just a patient and a doctor, as it calls `setClinic` with a clinic name. Pushing the history down into this class keeps the public surface unchanged. `callPatient(string, string)` keeps its signature and its current visible effect on the three existing labels. The extra display is purely additive.

One option would be to make callers pass a list, or to expose the history as a property the main form manages. Both spread a display concern across files, and the main form would need changes it doesn't otherwise need. A plain `List<string>` field inside the form, plus a small constant for how many entries to keep, is the simplest fit. I also considered a `ListBox`, but the rest of the form is built from centred `Label`s with fixed fonts. A second pair of labels matches that style better. I use one label for a "PREVIOUSLY CALLED" heading and one multi-line label that joins the entries with `Environment.NewLine`.

To know what to push into history, the form has to remember the call currently on screen. Reading it back out of `lblPatient.Text` and `lblDoctor.Text` would work but ties the history to label contents. So I keep a `currentCall` string holding "patient - doctor". On each `callPatient` I build the new entry first. If there is a current call and it differs from the new one, the current call goes to index 0 of `history`. The list is then trimmed from the end to `HistorySize`, set to 3, and the history labels are refreshed. After that `currentCall` becomes the new entry and the existing three labels are set exactly as before.

There are a few edge cases. On the very first call `currentCall` is null, so nothing enters the history. The heading label stays empty, so the bottom of the screen is blank until there is something to show. If reception calls the same patient with the same doctor again, the entries are equal. The banner is re-set but the list is untouched, so the current call never also appears as its own previous call. If the same patient is called for a different doctor, the strings differ and the earlier pairing moves into history, which is the honest record. Trimming uses `RemoveAt(history.Count - 1)` whenever an insert takes the count past three, so the list never holds more than three entries.

Here is an example. A call with ("P1", "D1") followed by a call with ("P2", "D2") currently leaves the screen showing "NOW CALLING", "P2", "D2", with no trace of P1. With the new behaviour the same three labels read the same. Below them, "PREVIOUSLY CALLED" appears with "P1 - D1". After four further distinct calls P3, P4, P5 and P6, the list reads "P5 - D5", "P4 - D4", "P3 - D3", newest first. A repeated ("P6", "D6") call after that leaves those three lines alone.

Layout also has to change. `InitializeComponent` creates two more labels next to the existing four. The heading goes at y 210 and the multi-line list at y 240, in a 12-point font. The list label is 75 pixels tall with top-centre alignment, enough for three lines. `ClientSize` grows from 584 by 211 to 584 by 327 so they fit below `lblDoctor`, which ends at 195. Both labels are added to `Controls` after `lblDoctor`. The existing controls keep their positions, fonts and add order. The file header describes "four centred labels" and the `callPatient` summary says no history is kept. Both statements become false, so both comments need mending. The import of `System.Collections.Generic` is needed for `List<string>`.

The constructor comment stays valid: `setClinic` and `callPatient` still touch only labels that `InitializeComponent` creates. Now that includes the two new ones through the private `showHistory` helper. `setClinic` itself is unchanged. The main form's existing calls keep compiling and behave as before, apart from the form being taller and showing the extra list.

A test should pin down four things. No history appears after a single call. After two distinct calls the history label holds exactly the first entry. The list caps at three and drops the oldest. Repeating the current call leaves the history text unchanged. It is also worth checking that `lblPatient` and `lblDoctor` still hold the latest raw values and not the joined "patient - doctor" form.

@@ -1,9 +1,10 @@
 /*
- * Shows four centred labels: a clinic heading, then a "NOW CALLING" banner with patient and doctor
- * names. The constructor must run InitializeComponent first, since setClinic and callPatient write
- * to labels it creates.
+ * Shows centred labels: a clinic heading, then a "NOW CALLING" banner with patient and doctor
+ * names, and below them the few calls made before the current one. The constructor must run
+ * InitializeComponent first, since setClinic and callPatient write to labels it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
 		Label lblCalled;
 		Label lblPatient;
 		Label lblDoctor;
+		Label lblPrevious;
+		Label lblHistory;
+		
+		const int HistorySize = 3;
+		readonly List<string> history = new List<string>();
+		string currentCall;
 		
 		public FrontDisplay()
 		{
@@ -30,13 +37,30 @@
 		}
 		
 		/// <summary>
-		/// Each call replaces the previous patient and doctor text; no history is kept.
+		/// Each call replaces the current patient and doctor text. The call it replaces moves to the
+		/// top of the "PREVIOUSLY CALLED" list, which keeps the last few calls. Calling the same
+		/// patient and doctor again re-announces them without adding a duplicate to the list.
 		/// </summary>
 		public void callPatient(string patient, string doctor)
 		{
+			string call = patient + " - " + doctor;
+			if (currentCall != null && currentCall != call)
+			{
+				history.Insert(0, currentCall);
+				if (history.Count > HistorySize)
+					history.RemoveAt(history.Count - 1);
+				showHistory();
+			}
+			currentCall = call;
 			lblCalled.Text = "NOW CALLING";
 			lblPatient.Text = patient;
 			lblDoctor.Text = doctor;
+		}
+		
+		void showHistory()
+		{
+			lblPrevious.Text = "PREVIOUSLY CALLED";
+			lblHistory.Text = string.Join(Environment.NewLine, history.ToArray());
 		}
 		
 		void InitializeComponent()
@@ -45,6 +69,8 @@
 			this.lblCalled = new System.Windows.Forms.Label();
 			this.lblPatient = new System.Windows.Forms.Label();
 			this.lblDoctor = new System.Windows.Forms.Label();
+			this.lblPrevious = new System.Windows.Forms.Label();
+			this.lblHistory = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// lblClinic
 			this.lblClinic.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
@@ -67,11 +93,24 @@
 			this.lblDoctor.Size = new System.Drawing.Size(560, 30);
 			this.lblDoctor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// FrontDisplay
-			this.ClientSize = new System.Drawing.Size(584, 211);
+			// lblPrevious
+			this.lblPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			this.lblPrevious.Location = new System.Drawing.Point(12, 210);
+			this.lblPrevious.Size = new System.Drawing.Size(560, 25);
+			this.lblPrevious.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// lblHistory
+			this.lblHistory.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+			this.lblHistory.Location = new System.Drawing.Point(12, 240);
+			this.lblHistory.Size = new System.Drawing.Size(560, 75);
+			this.lblHistory.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// FrontDisplay
+			this.ClientSize = new System.Drawing.Size(584, 327);
 			this.Controls.Add(this.lblClinic);
 			this.Controls.Add(this.lblCalled);
 			this.Controls.Add(this.lblPatient);
 			this.Controls.Add(this.lblDoctor);
+			this.Controls.Add(this.lblPrevious);
+			this.Controls.Add(this.lblHistory);
 			this.Name = "FrontDisplay";
 			this.Text = "Front Display";
 			this.ResumeLayout(false);
